Binding the IXVERO shared parameters can fail without anyone noticing. The definitions are looked up by name in a file that lives in the temp folder and persists between sessions, so a definition with the right name but a different GUID is reused as-is. A parameter already bound as a type parameter, or clashing with an existing project parameter, is also skipped: Revit reports the failure and the result is ignored. The caller then carries on as if every parameter existed.

Binding should fail loudly instead. The error should list every parameter that could not be bound correctly and say why.

`EnsureAllBound` points the application to a shared-parameter file in the temp folder and opens it. It gets or creates the `IXVERO` group. For each `SharedParamDef` it looks up the definition by name and creates it only if the name is missing. It then either extends an existing `InstanceBinding` with the missing categories or inserts a fresh one. Afterwards it restores the user's file. The only failure it reports is a file that cannot be opened.

Three outcomes are lost along the way.

First, `group.Definitions.get_Item(def.Name)` matches on name alone. The file sits in the temp folder and is never rewritten once it exists, so it outlives sessions and versions of the add-in. If it holds a definition with the expected name but a different GUID, that definition is used and bound. Code that later reads the parameter by GUID then finds nothing.

Second, `doc.ParameterBindings.get_Item(definition)` can return a `TypeBinding`. That falls into the `else` branch, which calls `Insert` for a definition that is already bound. `Insert` returns false, and the code throws that result away.

Third, the same happens when the document already has a parameter of the same name under another identity. The same happens when `ReInsert` refuses the extended category set.

In all these cases the caller believes the parameter is in place and goes on to write values into it. Those writes will fail or land nowhere.

I want one clear failure covering all of these. I do not want a failure at the first problem: a caller binding many definitions at once would fix one error only to meet the next. So I collect a message per parameter in a list while the loop runs. After the loop, if the list is not empty, I throw an `InvalidOperationException`. Its text starts with a fixed sentence and then gives one line per problem.

The throw stays inside the existing `try`, so the `finally` still restores `SharedParametersFilename`. Earlier steps have already changed the document, but the method requires an open transaction anyway. A caller that lets the exception escape will probably have that transaction rolled back, which undoes partial bindings as a whole. `InvalidOperationException` is already the exception this method uses for the unopenable file, so callers need no new catch.

I considered other fixes the code invites, and rejected each:

- **Rewriting the temp file on GUID mismatch.** The open file offers no way to delete a definition from a group. Wiping the file from inside the method would be a policy decision, not a fix.
- **Converting a `TypeBinding` into an instance binding with `ReInsert`.** That would silently change how existing values are stored in the user's project.

Reporting is the safe choice in both cases. The GUID check only applies when the definition really is an `ExternalDefinition`, which it always is for definitions taken from the file. The check compares `external.GUID` with `new Guid(def.Guid)`.

For the instance-binding branch I keep the early `continue` when nothing is missing. When `ReInsert` returns false, the message names the categories that could not be added, using `Category.Name`.

Two examples show the change. Suppose a definition named "Codice" is already bound as a type parameter and `categories` holds Walls:

- **Today:** `get_Item` returns the `TypeBinding`, the `else` branch builds a set with Walls, `Insert` returns false, and the method returns normally.
- **With the change:** the method throws, listing "Codice: è già legato come parametro di tipo, non d'istanza".

Now suppose the temp file holds "Codice" with a different GUID:

- **Today:** that GUID gets bound.
- **With the change:** the parameter is skipped and reported, showing both GUIDs.

Success paths behave exactly as before:

- a new binding is inserted with every category;
- an existing instance binding with nothing missing is skipped;
- one missing categories is extended and reinserted.

The new exception is the only difference a caller can notice, and the doc comment has to say so.

Tests should pin down several things:

- A clean document still binds every definition without throwing.
- A type-bound definition yields an exception naming it.
- When two definitions fail, both appear in one message.
- The user's shared-parameter file path is restored after the exception.

@@ -18,6 +18,9 @@
     /// Garantisce che ogni parametro sia legato a tutte le categorie indicate: crea la definizione
     /// se manca, crea il legame se il documento non lo ha, altrimenti aggiunge al legame esistente
     /// le categorie mancanti. Serve una transazione aperta.
+    /// Se uno o più parametri non possono essere legati correttamente (GUID diverso nel file, parametro
+    /// già legato come parametro di tipo, legame rifiutato dal documento) solleva una
+    /// <see cref="InvalidOperationException"/> che li elenca tutti.
     /// </summary>
     public static void EnsureAllBound(Document doc, IReadOnlyCollection<Category> categories, IReadOnlyList<SharedParamDef> defs)
     {
@@ -32,6 +35,7 @@
             var file = app.OpenSharedParameterFile()
                 ?? throw new InvalidOperationException("Impossibile aprire il file dei parametri condivisi " + FilePath);
             var group = file.Groups.get_Item(GroupName) ?? file.Groups.Create(GroupName);
+            var problems = new List<string>();
 
             foreach (var def in defs)
             {
@@ -42,20 +46,38 @@
                         Description = def.Description,
                     });
 
-                if (doc.ParameterBindings.get_Item(definition) is InstanceBinding binding)
+                var guid = new Guid(def.Guid);
+                if (definition is ExternalDefinition external && external.GUID != guid)
+                {
+                    problems.Add($"{def.Name}: nel file dei parametri condivisi ha GUID {external.GUID} invece di {guid}");
+                    continue;
+                }
+
+                var existing = doc.ParameterBindings.get_Item(definition);
+                if (existing is InstanceBinding binding)
                 {
                     var missing = categories.Where(c => !binding.Categories.Contains(c)).ToList();
                     if (missing.Count == 0) continue;
                     foreach (var c in missing) binding.Categories.Insert(c);
-                    doc.ParameterBindings.ReInsert(definition, binding);
+                    if (!doc.ParameterBindings.ReInsert(definition, binding))
+                        problems.Add($"{def.Name}: impossibile aggiungere le categorie {string.Join(", ", missing.Select(c => c.Name))}");
+                }
+                else if (existing is TypeBinding)
+                {
+                    problems.Add($"{def.Name}: è già legato come parametro di tipo, non d'istanza");
                 }
                 else
                 {
                     var set = new CategorySet();
                     foreach (var c in categories) set.Insert(c);
-                    doc.ParameterBindings.Insert(definition, new InstanceBinding(set));
+                    if (!doc.ParameterBindings.Insert(definition, new InstanceBinding(set)))
+                        problems.Add($"{def.Name}: il documento ha già un parametro con questo nome o non accetta le categorie indicate");
                 }
             }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Impossibile legare i parametri condivisi IXVERO:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
         finally
         {
